Picking an element from the QuickJump list only moves the caret to the element's start. It is common to want the whole element selected straight away, so that it can be copied, cut, commented out or reformatted. Today that means a second, manual selection every time. Please add a Tools Options setting that makes a jump select the picked element from its start to its end. It should be off by default, so current behaviour stays the same. It should be stored next to the existing QuickJump options and honoured by the command straight after OK.

When the list form returns OK with a selected element, showCodeElementsForm takes the active document's selection as a TextSelection. It calls MoveToPoint with the element's StartPoint and false, so the selection is never extended. The user always lands on the first character of the element with nothing selected. Nothing in the option page can change that: the page's five values only affect what the list shows and what is copied.

The option page already has what the new setting needs. It has a property object bound to a PropertyGrid and a registry key under HKEY_LOCAL_MACHINE. loadFromRegistry reads each value with a default. OnOK writes each value back with SetValue as an int. The natural shape is a sixth property on QuickJumpProperties, a bool I will call SelectElementOnJump. It is loaded and saved beside the others, under its own value name, SelectElementOnJump. The existing five value names and their int encoding stay exactly as they are, so saved settings and the CodeElementsListForm reading of them are untouched. I keep the int encoding for the new value too, writing 1 or 0, because every other option value under that key is stored as an int and loadFromRegistry casts what GetValue returns.

The harder part is that the command lives in a different class, QuickJump, which never touches the registry. The path exists only as a string literal assigned to the option page's key field in its constructor. I could copy the literal into showCodeElementsForm, but two copies of a long path drift apart easily. So I lift it into an internal const, OptionsKey, on QuickJumpOptionPage. The constructor assigns key from that const, so the page's behaviour does not change. Beside loadFromRegistry I add a small internal static method, ReadSelectElementOnJump, that opens the key read-only, reads the one value and closes the key.

That reader must be more forgiving than loadFromRegistry. loadFromRegistry assumes the key exists, because the page is only created once the IDE has found it there. The command, however, runs whenever the user presses Alt+G, and the options key may never have been written. If OpenSubKey returns null, the reader answers false. A missing value also falls back to 0, which reads as false. The command therefore behaves exactly as today unless someone has switched the option on and pressed OK. I read the value each time the command runs rather than caching it in the connect class. That way a change made in Tools Options applies to the very next jump, and QuickJump keeps no option state.

In showCodeElementsForm the first move stays as it is: MoveToPoint(selected.StartPoint, false). When the option is on, a second call, MoveToPoint(selected.EndPoint, true), extends the selection from the anchor at the start to the element's end. EndPoint is the same CodeElement member family as the StartPoint the code already uses. The null check on the TextSelection still guards both calls, so a document whose selection is not textual still sees no movement at all. I also turn the single guarded statement into a braced block, since it now holds two statements.

An example: the user picks a method whose element runs from line 10 to line 20. With the value missing or 0, the caret ends at the start of line 10 and nothing is selected, which is what happens now. With SelectElementOnJump stored as 1, the caret ends at the element's end point on line 20, and the selection covers lines 10 through 20. The registry flow is equally concrete. A fresh QuickJumpProperties has the bool at false. loadFromRegistry with no stored value leaves it false. After the user sets it to True in the grid and presses OK, the key holds SelectElementOnJump = 1, and the next load gives true.

In the grid, the bool gets its own category, "Jump behaviour", and a description. It deliberately has no Editor attribute: FlagsEditor is meant for the flag enums, and a plain bool is better served by the grid's default True/False drop-down. GetProperties still reloads from the registry before handing out the object, so any unsaved change to the new property is discarded just like the others.

Several comments become false and need mending. The file header says the page loads five flag values. The QuickJumpProperties summary says it holds five values, all edited through FlagsEditor. The OnOK summary says each property is written as the integer value of its flags, which does not describe a bool. The loadFromRegistry summary lists the defaults and should list the new one as 0, off. The showCodeElementsForm summary says false means the move does not extend the selection, which is now only half the story. The constructor comment about the path also changes, since the path is now shared with the command.

Existing callers keep working. The tests build QuickJumpProperties directly, assert the defaults of CopyPrototypeFormat, ListViewPrototypeFormat and VisibleColumns, and set those properties. None of that changes, because the new member is additive and the constructor leaves the bool at false. The devenv stub creates the same options key path, so OptionsKey resolves to a key it already sets up. A test should pin several things. A new properties object has SelectElementOnJump false. loadFromRegistry without the value yields false. Saving true through OnOK writes the integer 1, and a reload reads it back as true. ReadSelectElementOnJump returns false when the options key is absent, not throwing.

@@ -4,8 +4,9 @@
  * are kept in the local-machine registry. OnConnection registers the command with an Alt+G binding
  * in the text editor and, during UI setup, places a control for it in a popup under the Tools
  * menu. QueryStatus enables the command only when the active document has a non-empty file code
- * model, and Exec opens the list form. The option page loads five flag values into a
- * QuickJumpProperties object shown in a property grid and writes them back as integers on OK.
+ * model, and Exec opens the list form, optionally selecting the whole picked element. The option
+ * page loads five flag values and that on/off switch into a QuickJumpProperties object shown in a
+ * property grid and writes them back as integers on OK.
  */
 namespace SeldeVex.QuickJump
 {
@@ -197,7 +198,9 @@
         /// <summary>
         /// Shows the list modally. Only OK with a non-null selection moves the caret: it goes to
         /// the element's start point, and false means the move does not extend the selection. If
-        /// the active document's selection is not a TextSelection, nothing moves.
+        /// the active document's selection is not a TextSelection, nothing moves. When the
+        /// select-element-on-jump option is on, a second move to the element's end point with true
+        /// extends the selection over the whole element.
         /// </summary>
         private void showCodeElementsForm()
         {
@@ -209,7 +212,11 @@
                 {
 					TextSelection selection = applicationObject.DTE.ActiveDocument.Selection as TextSelection;
 					if (selection != null)
+					{
 						selection.MoveToPoint(selected.StartPoint, false);
+						if (QuickJumpOptionPage.ReadSelectElementOnJump())
+							selection.MoveToPoint(selected.EndPoint, true);
+					}
 				}
             }
         }
@@ -235,8 +242,8 @@
         public QuickJumpOptionPage()
         {
 			InitializeComponent();
-			// Registry path under HKEY_LOCAL_MACHINE that both loadFromRegistry and OnOK use.
-			key = @"Software\Microsoft\VisualStudio\7.1\Addins\SeldeVex.QuickJump\Options\PELREREX\QuickJump";
+			// Registry path shared with the command, which reads the jump option from it.
+			key = OptionsKey;
 			properties = new QuickJumpProperties();
 			propertyGrid1.SelectedObject = properties;
 		}
@@ -274,8 +281,8 @@
         }
 
         /// <summary>
-        /// Writes each property as the integer value of its flags, which matches the casts back in
-        /// loadFromRegistry.
+        /// Writes each flags property as the integer value of its flags, and the jump switch as 1
+        /// or 0, which matches the casts back in loadFromRegistry.
         /// </summary>
         public void OnOK()
         {
@@ -285,6 +292,7 @@
 			rk.SetValue("VisibleAccess", (int)properties.VisibleAccess);
 			rk.SetValue("VisibleColumns", (int)properties.VisibleColumns);
 			rk.SetValue("VisibleElements", (int)properties.VisibleElements);
+			rk.SetValue("SelectElementOnJump", properties.SelectElementOnJump ? 1 : 0);
 		}
 
 		/// <summary>
@@ -303,7 +311,8 @@
 		/// <summary>
 		/// A default applies to each value that is missing. VisibleColumns defaults to Line|Type =
 		/// 1|2 = 3, and VisibleElements to all six bits = 63. VisibleAccess defaults to all seven
-		/// bits = 0x7F. CopyPrototypeFormat defaults to ClassName = 4.
+		/// bits = 0x7F. CopyPrototypeFormat defaults to ClassName = 4, and SelectElementOnJump to
+		/// 0, which is off.
 		/// </summary>
 		private void loadFromRegistry()
 		{
@@ -315,6 +324,31 @@
 			properties.VisibleAccess = (VisibleAccess)rk.GetValue("VisibleAccess", (int)(VisibleAccess.Public|VisibleAccess.Private|VisibleAccess.Project|VisibleAccess.Protected|VisibleAccess.ProjectOrProtected|VisibleAccess.Default|VisibleAccess.AssemblyOrFamily));
             properties.VisibleColumns = (ListViewColumns)rk.GetValue("VisibleColumns", (int)(ListViewColumns.Line|ListViewColumns.Type));
 			properties.VisibleElements = (VisibleElements)rk.GetValue("VisibleElements", (int)(VisibleElements.Function|VisibleElements.Property|VisibleElements.Event|VisibleElements.Delegate|VisibleElements.Structure|VisibleElements.Enumeration));
+			properties.SelectElementOnJump = (int)rk.GetValue("SelectElementOnJump", 0) != 0;
+		}
+
+		/// <summary>
+		/// Registry path under HKEY_LOCAL_MACHINE that holds the option values.
+		/// </summary>
+		internal const string OptionsKey = @"Software\Microsoft\VisualStudio\7.1\Addins\SeldeVex.QuickJump\Options\PELREREX\QuickJump";
+
+		/// <summary>
+		/// Reads only the jump switch for the command. A missing key or value counts as off, so the
+		/// command still works before the options have ever been saved.
+		/// </summary>
+		internal static bool ReadSelectElementOnJump()
+		{
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey(OptionsKey);
+			if (rk == null)
+				return false;
+			try
+			{
+				return (int)rk.GetValue("SelectElementOnJump", 0) != 0;
+			}
+			finally
+			{
+				rk.Close();
+			}
 		}
 
 		public void OnAfterCreated(DTE DTEObject)
@@ -355,8 +389,9 @@
 	}
 
 	/// <summary>
-	/// Plain holder for the five option values. The Category and Description attributes group and
-	/// label them in the property grid, and each property is edited through FlagsEditor.
+	/// Plain holder for the six option values. The Category and Description attributes group and
+	/// label them in the property grid. Each flags property is edited through FlagsEditor, and the
+	/// jump switch through the grid's default True/False list.
 	/// </summary>
 	[Guid("463D7D31-3721-4E6C-8AAC-D409C904D90C"), ClassInterface(ClassInterfaceType.AutoDual)]
 	[ProgId("SeldeVex.QuickJump.Properties")]
@@ -367,6 +402,7 @@
 		private ListViewColumns visibleColumns;
         private PrototypeFormat copyPrototypeFormat;
         private PrototypeFormat listViewPrototypeFormat;
+        private bool selectElementOnJump;
 
 		public QuickJumpProperties()
 		{
@@ -410,6 +446,13 @@
         {
             get { return listViewPrototypeFormat; }
             set { this.listViewPrototypeFormat = value; }
+        }
+
+        [Category("Jump behaviour"), Description("Select the whole code element after jumping to it.")]
+        public bool SelectElementOnJump
+        {
+            get { return selectElementOnJump; }
+            set { this.selectElementOnJump = value; }
         }
     }
 
